The star rating on the level-select buttons gets some of the best results wrong. A finished level whose best score is at or below the solution length can show no stars at all. This happens when its save entry has no fourth value, or when that value is anything other than 0, 1 or 2. A weaker score on the same level, up to twice the solution length, still shows at least one star.

The best results should never rate below a weaker score. Save entries without a fourth value should be judged on their score alone. All existing ratings for the values 0, 1 and 2 should stay as they are.

Today, when `loadElementsPanel` builds a button for a finished level, it reads a fourth value from the save entry and passes it to `showstars` as `nbre`. If the entry has fewer than four values, it passes 10 instead. The comment beside that assignment says 10 matches none of the values 0, 1 or 2 that `showstars` tests. `showstars` then picks the stars through three chained conditions.

The first condition gives three stars for `score <= min && nbre == 0`. The second gives two stars for a score in the `moyen` band with `nbre != 1`, or for `score <= min && nbre == 1`. The third gives one star for a score in the `bon` band, for `score <= min && nbre == 2`, or for the `moyen` band with `nbre == 1`.

Every condition that covers `score <= min` also pins `nbre` to one of 0, 1 or 2. So a best score combined with any other `nbre`, including the sentinel 10, falls through to the empty `else` and lights nothing. A score between `moyen` and `bon` lights one star whatever `nbre` is. The same level therefore rates worse for a better result, and entries without a fourth value can never show stars for their best results.

Take a level whose solution has 7 moves, so `min` is 7, `moyen` is 10 and `bon` is 14. A save entry with three values and score 7 gets `nbre` 10 and shows no stars today. An entry with score 6 and fourth value 3 also shows none. An entry with score 12 shows one star in either case.

I want two things. First, an entry with no fourth value is judged on its score alone, so that entry with score 7 shows three stars. It is also recorded through `addThreeStarListItemInit`, as any three-star level is. Second, a score at or below `min` never gets fewer than the one star the `bon` band guarantees, so the score-6 entry with value 3 shows one star.

For the first part, I pass 0 rather than 10 when the fourth value is missing. As far as the star logic goes, the fourth value only ever takes stars away. Its absence probably means nothing should be taken away, and 0 is the value that does exactly that.

I could patch the chained conditions with one more `||` clause. They are already hard to read, though, and each band's result is spread over three branches. Instead I compute a star count per score band: three, two or one at or below `min` for `nbre` 0, 1 and 2, and one for any other value. In the `moyen` band it is one for `nbre` 1 and two otherwise, then one in the `bon` band, and zero above it.

A small `setStars` helper then switches `star1` to `star3` on or off according to that count, and `initStars` reuses it with a count of zero. Since `initStars` has already hidden all three stars, switching the unlit ones off again changes nothing. The three-star recording moves next to the count and fires exactly when the count is 3, which is the same case as before.

I have checked that the known values keep their ratings. At or below `min`, `nbre` 0, 1 and 2 still give 3, 2 and 1. In the `moyen` band, `nbre` 1 still gives one star, and every other value, 2 included, still gives two. The `bon` band still gives one star, and scores above `bon` or scores of -1 give none.

The only ratings that change are at or below `min` with `nbre` outside 0 to 2: they go from zero stars to one. That includes a negative `nbre`, which today also lights nothing. Entries without a fourth value now rate as if it were 0. The comments about the value 10 and about the three-star case have to be rewritten to match.

A test should pin down the following for a 7-move solution. Score 7 with no fourth value shows three stars and is recorded. Score 6 with value 3 shows one star. Score 9 with value 2 still shows two stars, and score 9 with value 1 still shows one. Score 15 shows none, and score -1 shows none.

@@ -198,11 +198,11 @@
                     if (dataPlayer.TryGetValue(i, out data))
                     {
                         int nbre;
-                        // Save entries with fewer than four values get 10, which equals none of
-                        // the nbre values 0, 1 or 2 tested in showstars.
+                        // Save entries with fewer than four values have nothing that lowers the
+                        // rating, so they are judged on the score alone, as with nbre 0.
                         if (data.Length < 4)
                         {
-                            nbre = 10;
+                            nbre = 0;
                         }
                         else
                         {
@@ -292,10 +292,8 @@
         private void initStars(Button bouton)
         {
             // The button prefab needs a child named star holding star1, star2 and star3; if one is
-            // missing Find returns null and this line throws.
-            bouton.transform.Find("star").Find("star1").gameObject.SetActive(false);
-            bouton.transform.Find("star").Find("star2").gameObject.SetActive(false);
-            bouton.transform.Find("star").Find("star3").gameObject.SetActive(false);
+            // missing Find returns null and setStars throws.
+            setStars(bouton, 0);
         }
 
         /// <summary>
@@ -313,29 +311,43 @@
 
             if (score > -1)
             {
-                // Three stars need a score at or below min and nbre equal to 0; only this case
-                // records the level through addThreeStarListItemInit.
-                if ((score <= min && nbre == 0))
-                {
-                    bouton.transform.Find("star").Find("star1").gameObject.SetActive(true);
-                    bouton.transform.Find("star").Find("star2").gameObject.SetActive(true);
-                    bouton.transform.Find("star").Find("star3").gameObject.SetActive(true);
+                int count = 0;
+                if (score <= min)
+                {
+                    // nbre 0, 1 and 2 give three, two and one stars; any other value still gets
+                    // the one star that a score up to bon earns.
+                    if (nbre == 0)
+                        count = 3;
+                    else if (nbre == 1)
+                        count = 2;
+                    else
+                        count = 1;
+                }
+                else if (score <= moyen)
+                {
+                    count = nbre == 1 ? 1 : 2;
+                }
+                else if (score <= bon)
+                {
+                    count = 1;
+                }
+
+                setStars(bouton, count);
+                // Only three stars record the level through addThreeStarListItemInit.
+                if (count == 3)
                     dataManager.addThreeStarListItemInit(level);
-                }
-                else if ((score > min && score <= moyen && nbre != 1) || (score <= min && nbre == 1))
-                {
-                    bouton.transform.Find("star").Find("star1").gameObject.SetActive(true);
-                    bouton.transform.Find("star").Find("star2").gameObject.SetActive(true);
-                }
-                else if ((score > moyen && score <= bon) || (score <= min && nbre == 2) || (score > min && score <= moyen && nbre == 1))
-                {
-                    bouton.transform.Find("star").Find("star1").gameObject.SetActive(true);
-                }
-                else
-                {
-
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Allume les etoiles jusqu'au nombre donne et eteint les autres
+        /// </summary>
+        private void setStars(Button bouton, int count)
+        {
+            Transform stars = bouton.transform.Find("star");
+            stars.Find("star1").gameObject.SetActive(count >= 1);
+            stars.Find("star2").gameObject.SetActive(count >= 2);
+            stars.Find("star3").gameObject.SetActive(count >= 3);
         }
     }
 }
